Setting one output pin or one port through IowDeviceManager disturbs outputs the caller never mentioned. Pulling a pin low and then pulling a second one low releases the first, and writing one port sends every other port back to 0xFF, so two outputs cannot be held low independently. A single-pin or single-port write should change only what it names and leave everything else as last written through that manager, including after a full four-port write. A new manager still starts with all ports high. A port index outside 0–3 should alter no output.

The SetPortData overloads all end in one full write of four ports, so whatever a caller does not specify still has to be given some value. Today that value is always 0xFF. The byte overload sets its working byte to 0xFF for each port and replaces it only when the index matches. The bit overload starts from 0xFF too, and either leaves it alone or replaces it with the inverse of the bit mask. Nothing in these methods remembers what was written before, and that is the cause of the problem.

Two calls are enough to show it. SetPortData(0, 2, false) builds the mask 0x04 and writes 0xFB to port 0, which is right. SetPortData(0, 1, false) then builds 0x02 and writes 0xFD, so bit 2 goes high again although nobody asked for that. With the change, the second call starts from the 0xFB already written and clears 0x02, which gives 0xF9, and both pins stay low.

Setting a bit has the same fault in the other direction. If port 0 holds 0xF9 and a caller passes true for bit 1, today's code writes 0xFF and releases bit 2 as well. It should write 0xFB. The byte overload loses state across ports: writing 0x0F to port 1 and then 0xF0 to port 2 puts port 1 back to 0xFF in the second write, when it should stay at 0x0F.

The manager therefore needs to keep the four values it last wrote. I put them in a small byte array on the instance, each element starting at 0xFF. That matches what the first write assumes today for the ports it does not name, so the three initial calls for ports 0, 1 and 2 in GetDevice still send 0xFF everywhere, port 3 included. The state belongs to the instance rather than to the class, because each manager writes through its own DeviceHandle.

The tempting alternative is to start from PortDataLast, but I reject it. It holds what the listener has read, and a reading is the level on the pin, not the value we chose to drive. A pin written high and pulled low by a pressed switch would read as low, and copying that into the next write would make us drive it low ourselves. It would also depend on the listener having run at all. Only our own writes say what the outputs are meant to be.

The values are recorded in the overload that takes an iowPortData, since the other two finish there. A caller who writes all four ports at once therefore also sets the base for later single-pin calls, without a second bookkeeping path. I record after WriteDataIow40 returns, so a call that throws leaves the remembered values as they were. The present code does nothing with any outcome that call may report, and I leave that alone.

Remembering state turns a partial write into a read followed by a write, and that brings in threading. A port-change handler runs on the listener thread and may well set an output while another thread does the same. If both started from the same old values, one change would be lost. Each overload therefore takes a lock on the array for the whole of its work. The nested calls take it again on the same thread, which C# locks permit. The full write takes it too, so the order of recorded values matches the order of writes.

Odd indexes need some care, because an array would throw where today's code does not. For a port outside 0–3 the byte overload matches no port and today writes 0xFF to all four, which releases everything. With the new code it resends the remembered values, so no output moves. The bit overload checks the range before it reads the array and falls back to 0xFF, a value that then matches no port. A bit index of 8 lies above the byte, so the cast drops it and the port keeps its value.

The signatures stay as they are, so existing calls still compile. As far as I know the radio client only uses the listener, TestBit, GetDefaultDevice and Dispose, so it should notice nothing. Code elsewhere that counts on a single-port call to raise the other ports would see a difference, and that still has to be checked. The comments that promise 0xFF for untouched ports become false, so they have to change along with the behaviour.

A test needs some way to capture what reaches WriteDataIow40, or a device with outputs that can be measured. It should pin down the 0xFB then 0xF9 sequence, the return to 0xFB when bit 1 is set again, and port 1 holding 0x0F while port 2 is written. It should also cover a full write followed by a single-bit call, and a port index of 4 leaving all four values unchanged.

@@ -2,7 +2,8 @@
  * Manages devices reached through IowRawInterface. GetDevice opens the kit once and caches one
  * manager per index in a static array. For each new manager it reads the handle, firmware
  * revision, product id and serial number, and drives ports 0–2 high. Every SetPortData overload
- * ends in one full four-port write, where untouched ports are written as 0xFF. AsyncListenerStart
+ * ends in one full four-port write, where untouched pins keep the value last written through the
+ * same manager (0xFF per port at the start). AsyncListenerStart
  * runs a background thread that polls reads and raises OnPortDataChanged on that thread, and
  * AsyncListenerStop ends it through CancellationPending and CancelIo. Dispose resets the shared
  * static state, which affects every cached manager.
@@ -18,6 +19,11 @@
         #region Privates
 
         private Thread m_theReaderThread;
+
+        /// <summary>
+        /// Values last written to ports 0–3, all high at the start. Also the lock for port writes.
+        /// </summary>
+        private readonly Byte[] m_portDataOut = { 0xFF, 0xFF, 0xFF, 0xFF };
 
         /// <summary>
         /// Passed to the worker thread as its start argument; ThreadWorkerFunc returns at once if
@@ -135,7 +141,7 @@
                 m_staticManagers[curIdx] = m;
 
                 // Drives every pin of ports 0–2 high. Each call writes all four ports, with the
-                // other ports also set to 0xFF.
+                // other ports staying at the 0xFF that a new manager starts from.
                 m.SetPortData(0, 0xFF);
                 m.SetPortData(1, 0xFF);
                 m.SetPortData(2, 0xFF);
@@ -269,23 +275,25 @@
         }
 
         /// <summary>
-        /// True writes 0xFF; false clears only the chosen bit. For example, port bit 2 false gives
-        /// ~0x04, which is 0xFB, so every other pin of that port is written high.
+        /// Changes only the chosen bit; all other pins keep the value last written. For example,
+        /// with port 0 at 0xFB, port bit 1 false writes 0xF9.
         /// </summary>
         public void SetPortData(Int32 portIdZeroBased, Int32 portBitZeroBased,
                                bool bitData)
         {
-            Int32 iin = 0xFF;
-
             var bitMsk = (int)1;
             bitMsk <<= portBitZeroBased;
 
-            if (bitData == false)
-                iin = ~bitMsk;
-
-            var portData = (Byte) iin;
-
-            this.SetPortData(portIdZeroBased, portData);
+            lock (m_portDataOut)
+            {
+                Int32 iin = 0xFF;
+                if (portIdZeroBased >= 0 && portIdZeroBased < m_portDataOut.Length)
+                    iin = m_portDataOut[portIdZeroBased];
+
+                iin = bitData ? (iin | bitMsk) : (iin & ~bitMsk);
+
+                this.SetPortData(portIdZeroBased, (Byte) iin);
+            }
         }
 
         /// <summary>
@@ -306,39 +314,34 @@
         
 
         /// <summary>
-        /// Only the named port gets portData and the others get 0xFF, so an index outside 0–3
-        /// writes 0xFF to all ports.
+        /// Only the named port gets portData and the others keep the value last written, so an
+        /// index outside 0–3 writes the last values again.
         /// </summary>
         public void SetPortData(Int32 portIdZeroBased, Byte portData)
         {
-            iowPortData pds;
-            Byte pd = 0xFF;
-
-            if (portIdZeroBased == 0)
-                pd = portData;
-            pds.byPort0 = pd;
-
-            pd = 0xFF;
-            if (portIdZeroBased == 1)
-                pd = portData;
-            pds.byPort1 = pd;
-
-            pd = 0xFF;
-            if (portIdZeroBased == 2)
-                pd = portData;
-            pds.byPort2 = pd;
-
-            pd = 0xFF;
-            if (portIdZeroBased == 3)
-                pd = portData;
-            pds.byPort3 = pd;
-
-            this.SetPortData(pds);
+            lock (m_portDataOut)
+            {
+                iowPortData pds;
+                pds.byPort0 = portIdZeroBased == 0 ? portData : m_portDataOut[0];
+                pds.byPort1 = portIdZeroBased == 1 ? portData : m_portDataOut[1];
+                pds.byPort2 = portIdZeroBased == 2 ? portData : m_portDataOut[2];
+                pds.byPort3 = portIdZeroBased == 3 ? portData : m_portDataOut[3];
+
+                this.SetPortData(pds);
+            }
         }
 
         public void SetPortData(iowPortData pd)
         {
-            IowRawInterface.WriteDataIow40(this.DeviceHandle, pd);
+            lock (m_portDataOut)
+            {
+                IowRawInterface.WriteDataIow40(this.DeviceHandle, pd);
+
+                m_portDataOut[0] = pd.byPort0;
+                m_portDataOut[1] = pd.byPort1;
+                m_portDataOut[2] = pd.byPort2;
+                m_portDataOut[3] = pd.byPort3;
+            }
         }
 
         #endregion
